The text built for a filter expression is cluttered when the expression contains nested groups. A nested group with no conditions in it shows up as a bare "()", joined to the rest as if it meant something. A group holding a single condition is wrapped in parentheses that group nothing, and every further level of nesting adds another pair. Readers have to work out which brackets matter.

Empty nested groups should leave no trace in the text, and parentheses should appear only around a nested group that joins two or more terms. Order, joining words and spacing should stay as they are.

The present code walks the nested expressions first and wraps each one in an opening and a closing parenthesis whatever it contains. It then appends the plain descriptions, and puts the expression name between items whenever the builder already holds text. The parentheses are unconditional because the loop never asks what the recursive call produced. The existing comment even records the consequence: an expression with no children gives an empty string, and a nested empty one gives "()". Those two characters also make the builder non-empty, so the next item gets a separator in front of it.

Take an expression named "and" with one empty nested expression and a description that reads "c > 1". Today it comes out as "() and c > 1", which suggests a missing condition. With the new lines the nested call reports zero terms, nothing is stored for it, and the result is "c > 1". Take next an "and" whose nested expression merely wraps an "or" of "a" and "b", followed by the same description. Today that gives "((a or b)) and c > 1". Afterwards the "or" reports two terms and gets its pair, the wrapper reports one term and gets none, and the text is "(a or b) and c > 1".

What the loop needs from the recursive call is therefore the text plus the number of terms joined in it. I considered testing only for an empty nested string, which would be a smaller change. That removes "()" but leaves "(a) and b" and the doubled pairs, since a string alone does not say whether it is one condition or several. Looking for the expression name or for an opening parenthesis inside the text would be guesswork, because a filter value could contain either. A count taken while the text is assembled cannot be fooled that way.

So I keep the public method with its signature and let it delegate to a private one that hands back the count through an out parameter. Inside, I collect the terms in a list instead of a string builder. The list gives me the count directly, and a single string.Join replaces the two copies of the separator check. Each nested expression is still formatted once per call; counting in one pass and formatting in another would revisit the deeper levels repeatedly. The builder is no longer needed, so the import changes from System.Text to System.Collections.Generic.

A few edge cases deserve care. An expression with no children still gives an empty string, because joining an empty list does. One whose nested expressions are all empty now gives an empty string too, where today two such children under "and" give "() and ()". An outer expression whose only child is an "or" of two conditions still gives "(a or b)", as the nested group really does join two terms; I leave that alone instead of adding a special rule for the outermost level. A lone term is shown without its expression's name, which is what the separator check does today as well.

I do not merge a nested "and" into an outer "and", although the brackets are logically redundant there too. They still show how the filter was put together, and dropping them would rest on what a particular expression name means, which this code treats purely as text. The order also stays: nested expressions first, then descriptions, each in the sequence its collection yields.

The returned text changes for callers whenever a nested expression holds fewer than two terms. It is probably only displayed, but it is worth checking that nothing compares or stores it. Tests should pin down the empty expression, an empty nested one before a description, a nested single condition, a doubly wrapped "or", and an ordinary "(a or b) and c > 1", which must come out exactly as now. One more with two empty children should confirm that no stray separator survives.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -31,34 +31,37 @@
         /// <returns>The resources string correponding to the filter.</returns>
         public static string Format(FilterExpression e)
         {
-            // Sub-expressions come first, each in parentheses, followed by plain descriptions. All
-            // are joined by the expression name with a space on each side, for example "(a or b)
-            // and c > 1".
-            var result = new StringBuilder();
-            string expr = " " + e.ExpressionName + " ";
+            int termCount;
+            return FormatTerms(e, out termCount);
+        }
+
+        /// <summary>
+        /// Formats a filter expression and counts the terms joined at its top level.
+        /// </summary>
+        private static string FormatTerms(FilterExpression e, out int termCount)
+        {
+            // Sub-expressions come first, followed by plain descriptions. All are joined by the
+            // expression name with a space on each side, for example "(a or b) and c > 1". An
+            // expression without any term gives an empty string.
+            var terms = new List<string>();
             foreach (FilterExpression filterExpression in e.FilterExpressions)
             {
-                // The separator is placed only between items. An expression with no children gives
-                // an empty string, and a nested empty expression gives "()".
-                if (result.Length != 0)
+                // An empty sub-expression is left out, and a single term needs no parentheses.
+                int nestedCount;
+                string nested = FormatTerms(filterExpression, out nestedCount);
+                if (nestedCount != 0)
                 {
-                    result.Append(expr);
+                    terms.Add(nestedCount == 1 ? nested : "(" + nested + ")");
                 }
-                result.Append("(");
-                result.Append(Format(filterExpression));
-                result.Append(")");
             }
 
             foreach (FilterDescription description in e.FilterDescriptions)
             {
-                if (result.Length != 0)
-                {
-                    result.Append(expr);
-                }
-                result.Append(Format(description));
+                terms.Add(Format(description));
             }
 
-            return result.ToString();
+            termCount = terms.Count;
+            return string.Join(" " + e.ExpressionName + " ", terms.ToArray());
         }
     }
 }
